A panel carries a title, content, style classes, an expanded flag and a parent name, but it cannot produce any markup. Each page has to build the collapsible HTML by hand and decide for itself what the parent name and an empty heading ID mean. A panel should be able to output itself as collapsible markup using its own settings, alone or together with the panels that name it as parent, at any depth. Plain-text titles must display as written, content must go out unchanged, and panels that name each other as parent must not hang the page. Existing constructor calls and property values stay as they are.

Panel is a description of something visual that stops just short of being visual. The constructor documentation speaks of content that should be collapsible and of information for the HTML initialisation, yet what the constructor does with those values is store them. Turning them into markup is left to whoever holds the object, and that person needs to know which class goes on which element and which ID the heading has to carry. The class already has every value needed for this, so it is the right place for the output.

The defaults settle what the markup should look like. The comment in the constructor lists "panel panel-default", "panel-heading", "panel-title" and "panel-body", which are the Bootstrap 3 panel classes. A collapsible panel in that scheme is an outer element, a heading with a title and a toggle link, and a collapse element around the body. The collapse element carries the panel name as its ID, because the link has to point at it. I add only the classes the collapse behaviour itself needs, and everything else comes from the style properties.

HeadingID is the awkward value. Its constructor documentation is blank, and when a caller passes an empty string the property simply holds that. The collapse element should refer to its heading through aria-labelledby, so an empty ID would produce a useless reference. I derive one from the panel name with the suffix "-heading", but only while rendering. Filling it in the constructor would be shorter, but then anyone reading HeadingID would get a value different from the one they passed, and a later change of PanelName would leave the derived ID stale.

ParentName is documented as a hierarchical grouping, and the constructor comment says a name links the panel to the panel with that name. I take that literally: a child is output inside the body of its parent, after the parent's own content. The other reading would be Bootstrap's data-parent attribute, but that closes the siblings whenever one panel opens, and it expects a group container rather than another panel's body. Expanded is set per panel, so several siblings may well be meant to stay open together. Nesting respects that, and data-parent would work against it.

A panel knows its parent's name but not its children, so the caller has to supply the candidates. One overload of ToHtml takes no arguments and renders the panel alone. The other takes a sequence of panels, picks those whose ParentName equals this PanelName, and repeats that at each level below. I prefer this to a child collection on the class, because the relationship is already stored in ParentName and a second record of it could disagree. The sequence is copied into a list once, since it is walked again for each rendered panel. Children appear in the order the caller gives them.

Take a panel named "filter" with the title "Filter & Suche", Expanded false and no heading ID. Today the object hands back those values, HeadingID is the empty string, and the page must write everything else. With the new method the heading gets the ID "filter-heading", the link points to "#filter" with aria-expanded "false" and shows the title as "Filter &amp; Suche", and the collapse element has the classes "panel-collapse collapse". With Expanded true the same panel gets "panel-collapse collapse in" and aria-expanded "true".

Now add a second panel named "details" with ParentName "filter". Today the two objects are related only by that string, and nothing acts on it here. Passing both to the rendering of "filter" puts "details" inside the body element of "filter", behind its content, while "filter" itself appears only once because its own ParentName is empty. A third panel whose parent is "details" would land one level deeper. A panel whose parent name matches nothing in the rendered tree is left out, so the caller renders each top-level panel separately.

Two inputs need care. An empty ParentName means no group, so it must not match a parent that happens to have an empty PanelName; the check for an empty string comes before the comparison. And the names are free text, so "a" can name "b" as parent while "b" names "a", or a panel can name itself. Following that blindly would recurse until the stack runs out. I carry the names of the panels currently open and skip any child already among them, and each name is taken off again once its panel is closed.

Title and content are treated differently on purpose. The title goes out as text, so characters such as an ampersand or an angle bracket display as written, and the same encoding applies to the IDs and classes in attributes. PanelContent is probably finished markup in every use, given that it is meant as the inside of an HTML panel, so it is written out untouched. A title that contains markup today would show its tags as text if a page switches to the new output; that still has to be checked before pages are moved over.

The result is a plain string. Returning an MVC type would spare views a raw-output call, but it would tie this helper to a web framework that its members do not need, and WebUtility from System.Net covers the encoding. The constructor signature, its defaults and the stored values remain as they are, so a page that assembles its own markup from the properties keeps getting the same input. The documentation for ParentName and HeadingID is worth sharpening alongside, because both values now have a defined effect on the output.

Tests should pin down the derived heading ID and an explicit one, with the property itself still empty in the first case, and both states of Expanded. They should also cover an encoded title beside unencoded content, a grandchild nested inside its child, an empty parent name that attaches to nothing, and two panels naming each other, where rendering either one returns each panel exactly once.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
+
 namespace SeldeDor.Helper
 {
     /// <summary>
@@ -12,8 +16,8 @@
         /// <param name="pPanelTitle">Titel in der Überschrik</param>
         /// <param name="pPanelContent">Inhalt des Panels soll aufklappbar sein</param>
         /// <param name="pExpanded">Information bei der HTML-Initialisierung falls Panel aufgeklappt werden soll</param>
-        /// <param name="pParentName">Paneln können hierarchisch zusammengefasst werden in diesem Panelname</param>
-        /// <param name="pHeadingID"></param>
+        /// <param name="pParentName">Name des übergeordneten Panels, in dessen Inhalt dieser Panel ausgegeben wird</param>
+        /// <param name="pHeadingID">ID der Überschrift; wenn leer, wird sie im HTML aus dem Panel-Namen gebildet</param>
         /// <param name="pStylePanel"></param>
         /// <param name="pStyleHeading"></param>
         /// <param name="pStyleTitle"></param>
@@ -39,6 +43,8 @@
             // An empty ParentName leaves the panel without a group; a name links it to the panel
             // with that name for hierarchical grouping.
             this.ParentName = pParentName;
+            // An empty HeadingID is kept as it is; only the HTML output derives an id from
+            // PanelName.
             this.HeadingID = pHeadingID;
             // Style defaults are the CSS class names "panel panel-default", "panel-heading",
             // "panel-title" and "panel-body"; pass others only with matching markup.
@@ -69,12 +75,12 @@
         public bool Expanded { get; set; }
 
         /// <summary>
-        /// Paneln können hierarchisch zusammengefasst werden in diesem Panelname
+        /// Name des übergeordneten Panels, in dessen Inhalt dieser Panel ausgegeben wird
         /// </summary>
         public string ParentName { get; set; }
 
         /// <summary>
-        /// ID der Panel-Überschrift
+        /// ID der Panel-Überschrift; wenn leer, wird sie im HTML aus dem Panel-Namen gebildet
         /// </summary>
         public string HeadingID { get; set; }
 
@@ -97,6 +103,69 @@
         /// Panel-Inhalt-Style
         /// </summary>
         public string StyleContent { get; set; }
+
+        /// <summary>
+        /// Gibt den Panel ohne untergeordnete Paneln als aufklappbares HTML aus
+        /// </summary>
+        /// <returns>HTML des Panels</returns>
+        public string ToHtml()
+        {
+            return this.ToHtml(new List<Panel>());
+        }
+
+        /// <summary>
+        /// Gibt den Panel mit seinen untergeordneten Paneln als aufklappbares HTML aus
+        /// </summary>
+        /// <param name="pPanels">Paneln, aus denen die untergeordneten anhand von ParentName gewählt werden</param>
+        /// <returns>HTML des Panels</returns>
+        public string ToHtml(IEnumerable<Panel> pPanels)
+        {
+            StringBuilder html = new StringBuilder();
+            this.AppendHtml(html, new List<Panel>(pPanels), new List<string>());
+            return html.ToString();
+        }
+
+        private void AppendHtml(StringBuilder pHtml, List<Panel> pPanels, List<string> pOpenPanels)
+        {
+            string panelID = WebUtility.HtmlEncode(this.PanelName);
+            string headingID = WebUtility.HtmlEncode(
+                string.IsNullOrEmpty(this.HeadingID) ? this.PanelName + "-heading" : this.HeadingID);
+
+            pHtml.AppendFormat("<div class=\"{0}\">", WebUtility.HtmlEncode(this.StylePanel)).AppendLine();
+            pHtml.AppendFormat("<div class=\"{0}\" id=\"{1}\">", WebUtility.HtmlEncode(this.StyleHeading), headingID).AppendLine();
+            pHtml.AppendFormat("<h4 class=\"{0}\">", WebUtility.HtmlEncode(this.StyleTitle)).AppendLine();
+            pHtml.AppendFormat("<a data-toggle=\"collapse\" href=\"#{0}\" aria-expanded=\"{1}\" aria-controls=\"{0}\">{2}</a>"
+                              ,panelID
+                              ,this.Expanded ? "true" : "false"
+                              ,WebUtility.HtmlEncode(this.PanelTitle)).AppendLine();
+            pHtml.AppendLine("</h4>");
+            pHtml.AppendLine("</div>");
+            pHtml.AppendFormat("<div id=\"{0}\" class=\"panel-collapse collapse{1}\" aria-labelledby=\"{2}\">"
+                              ,panelID
+                              ,this.Expanded ? " in" : ""
+                              ,headingID).AppendLine();
+            pHtml.AppendFormat("<div class=\"{0}\">", WebUtility.HtmlEncode(this.StyleContent)).AppendLine();
+            // PanelContent is markup already, so it is written without encoding.
+            pHtml.AppendLine(this.PanelContent);
+
+            pOpenPanels.Add(this.PanelName);
+            foreach (Panel child in pPanels)
+            {
+                // A panel that is still open further up is skipped, otherwise panels naming each
+                // other as parent would nest without end.
+                if (!string.IsNullOrEmpty(child.ParentName)
+                    && child.ParentName == this.PanelName
+                    && !pOpenPanels.Contains(child.PanelName))
+                {
+                    child.AppendHtml(pHtml, pPanels, pOpenPanels);
+                }
+            }
+            pOpenPanels.Remove(this.PanelName);
+
+            pHtml.AppendLine("</div>");
+            pHtml.AppendLine("</div>");
+            pHtml.AppendLine("</div>");
+        }
     }
 
 }
